In the SharePoint download files editor, the local folder path stored by Apply can still be the object the control is editing. If the editor stays open, further typing can then reach the command before the next Apply, and the change list can miss that edit because the path is compared with itself. A path already recorded in the change list can drift the same way. The command should hold only what was last applied, later edits should be reported as changes, and recorded old and new paths should stay as they were when recorded. The column name should behave as it does today.

The editor moves a local folder path between two owners: the command, which keeps the stored value, and the localpath22 control, which the user edits. On the way in, the code is careful. The path is cloned before it reaches LocalPath_Set, and the comment there says why: edits in the control must not alter the command before Apply runs. That comment also tells me the control is expected to modify the instance it receives, not replace it on every edit.

On the way out there is no such care. LocalPath_Get returns localpath22.TypifiedPath as it is, and Apply assigns that result to LocalFolderPath. If the control's property returns the instance it works on, which the cloning comment makes probable, the command and the control share one object from the first Apply onwards. The protection set up when the values are shown lasts only until then.

Suppose the command holds C:\Data\In, the user changes it to C:\Data\Out and applies, then changes it to C:\Data\Archive in the same open editor. Under the present lines and an in-place edit, the command already reads C:\Data\Archive before any second Apply. GetPropertyChanges then evaluates LocalPath_Get().Equals(GetCommand().LocalFolderPath) on one and the same object, gets true, and records nothing. With a copy handed out, the command still reads C:\Data\Out, the comparison gives false, and the list gets an entry from C:\Data\Out to C:\Data\Archive.

The change list has a related weakness. The new value passed to AddItem is whatever LocalPath_Get returns, so today it can be the control's live object. If an entry from C:\Data\In to C:\Data\Out is recorded and the user then types C:\Data\Archive, the entry's new value can turn into C:\Data\Archive. The old value is the command's own object and would follow any in-place alteration of the command. An entry ought to describe one moment, so I want both sides to be copies.

The natural place for the outgoing copy is LocalPath_Get, because both Apply and GetPropertyChanges read the control through it. I could clone only inside Apply, but that leaves the change list exposed and lets the next reader of LocalPath_Get repeat the mistake. Another option is to call LocalPath_Set with a fresh clone after every Apply. That would push a value back into the control just after the user applied it, which might disturb the caret or the selection, and it still would not protect recorded entries.

Two spots need the same copying rule, the control's path and the command's old path, so I put it in a small private static method, CopyPath. It relies on Clone, which the class already calls on this type and whose result it already passes as a TypifiedPath, so no cast is needed. The method can stay private, since nothing outside the editor has a reason to use it.

CopyPath returns null for null. Today Apply would store a null path from the control without complaint, and a bare Clone call would turn that into an exception, which is a different outcome nobody asks for. The same applies to a null stored path in GetPropertyChanges, which today goes into Equals as an argument and into the entry as the old value. A null coming from the control still fails at the Equals call there, exactly as now; I leave that alone because it is a separate question.

In GetPropertyChanges I read the control's path once into a local and use it for both the comparison and the entry. The present lines call LocalPath_Get twice. With a copying getter that would mean two clones, and it would also leave the compared object and the recorded object different instances for no benefit. The property name string, the order of entries and the condition for adding one stay the same.

This does rest on Equals comparing contents and not references. The existing code already depends on that, because the control starts out with a clone and the comment promises that an unchanged editor adds no entries. Still, it matters more now: after an Apply the two sides are always distinct objects, so a reference comparison would report a change every time. I should check TypifiedPath for this, and also that Clone copies everything the control can edit in place, since a shallow copy of nested state would keep part of the sharing.

The column name needs no such treatment. It comes from SelectedValue and is handled as a string, which cannot be altered in place, so its assignment in Apply stays as it is. What does need attention is the comments: the one about cloning should say that the guarantee also holds after an Apply, LocalPath_Set should state that the control takes over the instance it is given, and the notes in Apply and GetPropertyChanges should mention copies.

A test should apply one path, edit the control in place, and assert that the command keeps the applied value while GetPropertyChanges yields one LocalFolderPath entry with the right old and new values. A second should record a change, edit the control again, and assert that the entry has not moved. A third should apply without further edits and assert that no path entry appears, which pins down the reliance on Equals comparing contents.

@@ -33,7 +33,8 @@
       // the first input no longer lists it.
       outputcolname22.LoadItemsFromStrings(Morph.CSContracts.MetaDataset.GetKnownColumnNames(Action.FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
       // The command's path is cloned so edits in the control cannot alter the command before Apply
-      // runs.
+      // runs. LocalPath_Get copies in the other direction, so the same holds for edits made after
+      // an Apply.
       this.LocalPath_Set(this.GetCommand().LocalFolderPath.Clone());
       base.OnContentReady();
     }
@@ -51,13 +52,19 @@
     }
 
     /// <summary>
-    /// Local folder path
+    /// Local folder path as currently entered in the control. The result is always a copy: the
+    /// control goes on editing its own instance, so that instance must not end up in the command
+    /// or in the change list.
     /// </summary>
     private Morph.CSContracts.TypifiedPath LocalPath_Get()
     {
-      return localpath22.TypifiedPath;
+      return CopyPath(localpath22.TypifiedPath);
     }
 
+    /// <summary>
+    /// Shows a local folder path in the control. The control takes the instance over and edits it,
+    /// so the caller must pass a copy that nothing else holds.
+    /// </summary>
     private void LocalPath_Set(Morph.CSContracts.TypifiedPath path)
     {
       localpath22.SetTypifiedPathWithColumnNames(path, this.GetFirstInput());
@@ -68,12 +75,25 @@
     #endregion
 
     /// <summary>
+    /// Returns an independent copy of the path, or null if there is no path
+    /// </summary>
+    private static Morph.CSContracts.TypifiedPath CopyPath(Morph.CSContracts.TypifiedPath path)
+    {
+      if (path == null)
+      {
+        return null;
+      }
+      return path.Clone();
+    }
+
+    /// <summary>
     /// Apply button handler
     /// </summary>
     public override void Apply()
     {
       // Apply writes the control values straight into the command, with no comparison against the
-      // stored values.
+      // stored values. The path arrives as a copy, because the editor can stay open after Apply and
+      // later edits in the control must not reach the command until Apply runs again.
       this.GetCommand().FileListColumnName = this.FileListColumnName;
       this.GetCommand().LocalFolderPath = this.LocalPath_Get();
     }
@@ -84,14 +104,18 @@
     public override void GetPropertyChanges(NamedItemCollection changes)
     {
       // Only values that differ from the command are recorded, so an unchanged editor adds no
-      // entries to the change list.
+      // entries to the change list. Recorded paths are copies of what the command and the control
+      // hold at this moment, so later edits cannot alter an entry that is already in the list.
       if (FileListColumnName != GetCommand().FileListColumnName)
       {
         changes.AddItem(GetCommand(), "FileListColumnName", GetCommand().FileListColumnName, FileListColumnName);
       }
-      if (LocalPath_Get().Equals(GetCommand().LocalFolderPath) == false)
+      // The control is read once, so the recorded path is the very one that was compared.
+      Morph.CSContracts.TypifiedPath oldPath = CopyPath(GetCommand().LocalFolderPath);
+      Morph.CSContracts.TypifiedPath newPath = LocalPath_Get();
+      if (newPath.Equals(oldPath) == false)
       {
-        changes.AddItem(GetCommand(), "LocalFolderPath", GetCommand().LocalFolderPath, LocalPath_Get());
+        changes.AddItem(GetCommand(), "LocalFolderPath", oldPath, newPath);
       }
     }
   }
